Movement only answers to the four arrow keys, and quitting only to escape. Both are fixed in the code, so a player who expects WASD gets no movement at all, and a level designer cannot rebind anything from the inspector. Players should be able to move with WASD as well as the arrows by default, and each direction and quit should accept a list of keys set per scene. A mistyped key name should not break the game every frame; it should be reported once, and a direction should never end up with no key.

Today the player's input is read in Update with literal key names. Each direction is one Input.GetKeyDown call with "up", "down", "right" or "left". Quitting is Input.GetKey("escape"). Every movement result depends on those four arrow keys. The steps in pacos_count, the walking animation and the cell lookup all start from them. On a keyboard where the arrows are awkward, or for players used to WASD, the game simply does not respond.

The fix I want is a small binding layer. It belongs to this component because this component is the only place that turns key presses into grid steps. I add five public string arrays: upKeys, downKeys, rightKeys, leftKeys and quitKeys. They are public like the other tuning fields here, such as pacos and canWalk, so they show up in the inspector and can be changed per scene. The direction defaults are the arrow name plus the matching WASD letter, and quit defaults to just "escape". Unity keeps field initializers for fields a saved scene has no data for, so existing scenes pick up these defaults without being re-saved.

I keep string key names rather than switching to KeyCode. The file already calls Input.GetKeyDown and Input.GetKey with strings, and the inspector shows a plain text list that is easy to edit. Moving to KeyCode would change every call and give no extra benefit for five short lists.

The reading itself moves into two helpers. AnyKeyDown returns true when any name in a list went down this frame, and AnyKeyHeld does the same with Input.GetKey. The direction checks call AnyKeyDown, and the escape check calls AnyKeyHeld. That keeps what each check did before: a direction reacts to the press, and quitting reacts to a held key. Both helpers return false for a null list, so a list cleared from code at runtime just disables that control and does not throw.

The direction checks stay in the same order: up, then down, then right, then left, each writing y2 or x2. The existing combining rule is unchanged. Keys of different axes pressed in one frame still give a diagonal step. If both keys of one axis are pressed, the later check still wins, so down overrides up and left overrides right, as it does now. What is new is that two keys of the same direction, such as "up" and "w" together, make AnyKeyDown true once. That sets y2 = y + 1 once, so it is a single step and not two. I extend the comment above these checks to say so, because the current comment only covers the diagonal case.

Now a worked example from x = 1, y = 1 with canWalk true. Under the present code, pressing only "w" leaves x2 and y2 equal to x and y. Nothing is counted and nothing moves. Under the new code, "w" is in upKeys, so y2 becomes 2. The step branch then runs: pacos_count goes from 0 to 1, walking becomes true and Speed is set to 2. If "matrix1-2" exists and is not solid, the player moves to (1, 2). Pressing "up" alone gives exactly the same result as it does today.

A second example: "w" and "down" in the same frame. The up list sets y2 to 2, then the down list sets y2 to 0. The player tries cell (1, 0). That matches what "up" plus "down" already does, so adding the letters does not create a new combination rule.

The risky part is the inspector. Input.GetKeyDown with an empty or unknown name throws an ArgumentException. Inside Update, a single typo would throw every frame, before the step logic and the acenderIsqueiro call are reached. The player would be frozen with no clear cause. So Start, which is empty today, cleans each list once through a ValidKeys helper. That helper skips null or empty entries. It probes every other name with Input.GetKey inside a try/catch for System.ArgumentException, keeps the names that do not throw, and reports the rest with print. print is already how this component reports things, and the message is in the same language as "MORRE". I chose to check once in Start instead of catching inside the per-frame helpers because it reports each bad name a single time and keeps Update free of exception handling.

ValidKeys also covers a list that ends up empty. If every entry was blank or unknown, or the list was null, it returns a one-element list with a fallback name: "up", "down", "right", "left" or "escape". That way a direction is never left without a key, and the level cannot be made unplayable by the inspector. The fallbacks are exactly the names the code uses today, so they are known to be valid. I build the result with List<string>, which needs a using for System.Collections.Generic at the top. That is the only new import.

Some things do not change. pacos_count is still counted in the same branch, even when the target cell is missing or solid. canWalk still gates the step. The death check, the Moves text and the acenderIsqueiro call are untouched. Other scripts set canWalk and read x through GetComponent<movimento>(), and the existing tests read x, dead, canWalk, pacos_count and the animator values. None of those members change name or meaning, so they keep working.

There is one visible difference by default: W, A, S and D now move the player. The task asks for exactly that. A scene that wants only the arrows can remove the letters from the lists in the inspector. Quitting by default still needs escape held, as before.

Tests should pin down a few cases. Pressing "w" from x = 1, y = 1 should give pacos_count 1 and Speed 2, the same as "up". Pressing "up" and "w" in one frame should count a single step. A list holding an unknown name next to a valid one should keep only the valid one after Start. A list with only blank entries should fall back to its arrow name. The existing arrow-key cases should keep passing unchanged. How well the test input fake handles unknown names still has to be checked. If it never throws, the unknown-name case can only check that blank entries are dropped and that the fallback applies.

Finally, the helpers are private like Update. The lists are plain public fields, so anything that already sets canWalk from another script can also rebind keys at runtime if it ever needs to. The null checks in the helpers only cover a null list; a list set at runtime with an unknown name would still throw every frame without running ValidKeys again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,10 +26,24 @@
     public VideoPlayer morteScreen;
 
     public GameObject rowImage;
+
+    // Key names accepted for each move, as Input.GetKeyDown understands them.
+    // Any key of a list counts; empty or unknown names are dropped in Start.
+    public string[] upKeys = { "up", "w" };
+    public string[] downKeys = { "down", "s" };
+    public string[] rightKeys = { "right", "d" };
+    public string[] leftKeys = { "left", "a" };
+
+    // Keys that quit the game while held.
+    public string[] quitKeys = { "escape" };
     // Start is called before the first frame update
     void Start()
     {
-        
+        upKeys = ValidKeys(upKeys, "up");
+        downKeys = ValidKeys(downKeys, "down");
+        rightKeys = ValidKeys(rightKeys, "right");
+        leftKeys = ValidKeys(leftKeys, "left");
+        quitKeys = ValidKeys(quitKeys, "escape");
     }
 
     // Update is called once per frame
@@ -78,7 +93,7 @@
                 }
             }
 
-            if (Input.GetKey("escape"))
+            if (AnyKeyHeld(quitKeys))
             {
                 Application.Quit();
             }
@@ -87,23 +102,23 @@
             int y2 = y;
 
             // Keys pressed in the same frame combine: up and right give (x+1, y+1), a diagonal
-            // step.
-            if (Input.GetKeyDown("up"))
+            // step. Two keys of the same direction, such as "up" and "w", still give one step.
+            if (AnyKeyDown(upKeys))
             {
                 y2 = y + 1;
             }
 
-            if (Input.GetKeyDown("down"))
+            if (AnyKeyDown(downKeys))
             {
                 y2 = y - 1;
             }
 
-            if (Input.GetKeyDown("right"))
+            if (AnyKeyDown(rightKeys))
             {
                 x2 = x + 1;
             }
 
-            if (Input.GetKeyDown("left"))
+            if (AnyKeyDown(leftKeys))
             {
                 x2 = x - 1;    
             }
@@ -137,4 +152,74 @@
             }
         }
     }
+
+    // True when any key of the list went down this frame.
+    bool AnyKeyDown(string[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        foreach (string key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True while any key of the list is held.
+    bool AnyKeyHeld(string[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        foreach (string key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Keeps only the key names Input knows; an empty result falls back to the given key
+    // so a control is never left without a key.
+    string[] ValidKeys(string[] keys, string fallback)
+    {
+        List<string> valid = new List<string>();
+        if (keys != null)
+        {
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Input.GetKey(key);
+                    valid.Add(key);
+                }
+                catch (System.ArgumentException)
+                {
+                    print("Tecla desconhecida: " + key);
+                }
+            }
+        }
+
+        if (valid.Count == 0)
+        {
+            valid.Add(fallback);
+        }
+
+        return valid.ToArray();
+    }
 }
